Gather can only describe a prompt that waits for keypresses. The Twilio service can also take spoken answers, but there is no way to ask for them here. I want to say whether a Gather accepts keypresses, speech or either, to choose how long a silence ends the spoken answer (or leave that to Twilio), and to name the spoken language. Settings that the chosen input would leave without effect should be refused with a TwilioException, as should asking for the input kind twice. A Gather that says nothing about input must behave as it does today.

The opening comment says it directly: the Gather verb "collects keypresses", and its attributes cover the callback address and method, the wait timeout, the key that ends input and the digit count. Nothing among them tells Twilio to listen to the caller's voice. On the service side that is the input attribute of the Gather element, with speechTimeout and language refining it.

A caller cannot easily work around the gap. The Gather constructor takes GatherAttribute values, and that base class is abstract with a protected constructor, so the only way in is to subclass it and override the attribute name and value by hand. That gives up the checking this code exists to provide. Response.AddGather takes the same params array and hands it to new Gather, so anything I derive from GatherAttribute is usable from there with no new method on Response.

I follow the existing pattern of one small class per attribute. GatherInput carries the kind of input, GatherSpeechTimeout the silence that ends an utterance, and GatherLanguage the language tag. The obvious alternative is a set of optional properties on Gather itself, but that would create a second way to configure the verb beside the attribute array, and the two would have to be merged whenever _attributes is read.

For the kind of input I use an enum with three members, Keypresses, Speech and KeypressesOrSpeech, rather than a string. Twilio's own words are dtmf, speech and the two separated by a space, and a free string would invite misspellings that only show up during a live call. The Value getter maps the members to those words, and a number cast to the enum that matches no member gives a TwilioException when the value is read.

The speech timeout has two forms. The parameterless constructor yields "auto", which leaves it to Twilio to judge when the caller has finished. The int constructor accepts any positive number of seconds and refuses zero and negatives. I set no upper bound, because I have no limit from the service to base one on, and an invented ceiling would reject values that work. The field is a string here, since it has to hold either a word or a number.

For the language I check only that something is given. Twilio decides which tags it supports and that list grows, so a copy held here would go stale and start refusing valid languages. Null or an empty string is clearly a mistake, because anyone who wants the service default can leave the attribute out, so both throw.

The more interesting part is how attributes interact. Once input can be speech only, a finish key or a digit count can never take effect, and without speech in the input, a speech timeout or a language is equally idle. Sending such a combination would most likely be ignored silently, leaving the developer to wonder why the prompt misbehaves. This code already throws TwilioException on bad input, so refusing the combination fits its habits.

To express that without a list of concrete types in Gather, I introduce two abstract bases between GatherAttribute and the concrete classes. GatherKeypressAttribute becomes the base of GatherFinishOnKey and GatherNumDigits, and GatherSpeechAttribute the base of the two new speech settings. Both derive from GatherAttribute, so the existing two classes still convert wherever a GatherAttribute is expected. GatherTimeout stays directly on GatherAttribute, because the wait for the caller to begin applies to either kind of input.

The check itself lives in a private CheckInput, used by the constructor and by the _attributes setter. Both store an array today without looking at it, and guarding only the constructor would leave the setter as a way around the rule. CheckInput returns the array it was given, so both assignments stay one-liners. It has to let null through, because the parameterless constructor passes null on and the setter's "as" cast can produce null as well.

With no GatherInput in the array, keypresses count as accepted and speech does not, which matches Twilio's default. Take new Gather(new GatherNumDigits(4)). Today the array goes straight into _gatherAttributes. Under the new lines no input is found, keypresses is true, no speech attribute is present, and the very same array is stored, so the getter returns what it returns now. No existing combination of attributes can trip the check, since neither GatherInput nor a speech attribute exists yet.

Now take a Gather built from a GatherInput of Speech, a default GatherSpeechTimeout and a GatherLanguage of "en-GB". None of these can be written today. With the change the array is accepted and the three values read "speech", "auto" and "en-GB". Replace the last two with new GatherNumDigits(4) and the constructor throws "Gather FinishOnKey and NumDigits need an input that accepts keypresses". Using KeypressesOrSpeech instead makes that pair valid again, with an input value of "dtmf speech".

Two GatherInput attributes in one Gather need a decision. Taking the first or the last would let the check reason about one of them while both are presumably rendered, and a repeated attribute name is not valid XML anyway. I refuse that case outright. Repeats of the other attributes pass as they do now, because tightening them would alter what callers may already do and is not part of this need.

GatherInput exposes two internal properties, AcceptsKeypresses and AcceptsSpeech, because the attribute values are protected and Gather cannot read them. Comparing rendered strings would be clumsier even if it were possible. Internal visibility keeps them out of the public surface. The check leans on OfType, which skips null entries in the array and so adds no new failure there, and System.Linq is already imported.

Tests should pin the three input words, "auto" and a numeric speech timeout, the refusal of 0 as a speech timeout, and the refusal of an empty language. They should also cover the compatibility matrix: a finish key or digit count alone passes, with speech-only input it throws, a speech setting without GatherInput or with Keypresses throws, and everything passes with KeypressesOrSpeech. A duplicate input should throw, and new Gather() should still construct. The opening comment also has to grow, since it would otherwise still claim that only keypresses are collected.

@@ -1,6 +1,7 @@
 /*
- * Describes the Gather verb, which collects keypresses, with checked attributes for the callback
- * address and method, the wait timeout, the key that ends input, and the digit count. Constructors
+ * Describes the Gather verb, which collects keypresses, speech or both, with checked attributes
+ * for the callback address and method, the kind of input, the wait timeout, the key that ends
+ * input, the digit count, and the timeout and language of speech. Constructors
  * check ranges and throw TwilioException on bad input. Gather takes no body text or children of
  * its own, but Append accepts Say, Play and Pause.
  */
@@ -11,6 +12,26 @@
 namespace ElnoLia.TwilioServer {
   public abstract class GatherAttribute : VerbAttribute {
     protected GatherAttribute() { }
+  }
+
+  /// <summary>
+  /// Base of the attributes that only have an effect while Gather accepts keypresses.
+  /// </summary>
+  public abstract class GatherKeypressAttribute : GatherAttribute {
+    protected GatherKeypressAttribute() { }
+  }
+
+  /// <summary>
+  /// Base of the attributes that only have an effect while Gather listens for speech.
+  /// </summary>
+  public abstract class GatherSpeechAttribute : GatherAttribute {
+    protected GatherSpeechAttribute() { }
+  }
+
+  public enum GatherInputType {
+    Keypresses,
+    Speech,
+    KeypressesOrSpeech
   }
 
   public class GatherAction : GatherAttribute {
@@ -74,6 +95,42 @@
     }
   }
 
+  public class GatherInput : GatherAttribute {
+
+    private GatherInputType _value;
+
+    public GatherInput(GatherInputType Input) {
+      _value = Input;
+    }
+
+    internal bool AcceptsKeypresses {
+      get { return _value != GatherInputType.Speech; }
+    }
+
+    internal bool AcceptsSpeech {
+      get { return _value != GatherInputType.Keypresses; }
+    }
+
+    protected override string Attribute {
+      get { return "input"; }
+    }
+
+    protected override string Value {
+      get {
+        switch (_value) {
+          case GatherInputType.Keypresses:
+            return "dtmf";
+          case GatherInputType.Speech:
+            return "speech";
+          case GatherInputType.KeypressesOrSpeech:
+            return "dtmf speech";
+          default:
+            throw new TwilioException("Gather input unknown attribute " + _value.ToString());
+        }
+      }
+    }
+  }
+
   public class GatherTimeout : GatherAttribute {
 
     private int _value;
@@ -102,7 +159,33 @@
     }
   }
 
-  public class GatherFinishOnKey : GatherAttribute {
+  public class GatherSpeechTimeout : GatherSpeechAttribute {
+
+    private string _value;
+
+    public GatherSpeechTimeout() {
+      // Leaves it to Twilio to judge when the caller has finished speaking.
+      _value = "auto";
+    }
+
+    public GatherSpeechTimeout(int Timeout) {
+      // Seconds of silence that end the spoken answer; 0 and negatives are rejected.
+      if (Timeout <= 0) {
+        throw new TwilioException("Gather SpeechTimeout invalid value " + Timeout.ToString());
+      }
+      _value = Timeout.ToString();
+    }
+
+    protected override string Attribute {
+      get { return "speechTimeout"; }
+    }
+
+    protected override string Value {
+      get { return _value; }
+    }
+  }
+
+  public class GatherFinishOnKey : GatherKeypressAttribute {
 
     private string _value;
     /// <summary>
@@ -155,7 +238,7 @@
     }
   }
 
-  public class GatherNumDigits : GatherAttribute {
+  public class GatherNumDigits : GatherKeypressAttribute {
 
     private int _value;
 
@@ -183,6 +266,27 @@
     }
   }
 
+  public class GatherLanguage : GatherSpeechAttribute {
+
+    private string _value;
+
+    public GatherLanguage(string Language) {
+      // Only presence is checked, since Twilio decides which language tags it supports.
+      if (string.IsNullOrEmpty(Language)) {
+        throw new TwilioException("Gather Language needs a language tag such as en-US");
+      }
+      _value = Language;
+    }
+
+    protected override string Attribute {
+      get { return "language"; }
+    }
+
+    protected override string Value {
+      get { return _value; }
+    }
+  }
+
   public partial class Gather : Verb {
 
     private GatherAttribute[] _gatherAttributes;
@@ -190,7 +294,7 @@
     public Gather() : this(null) { }
 
     public Gather(params GatherAttribute[] Attributes) {
-      _gatherAttributes = Attributes;
+      _gatherAttributes = CheckInput(Attributes);
     }
 
     protected override string Tag {
@@ -218,7 +322,7 @@
       get {
         return _gatherAttributes;
       }
-      set { _gatherAttributes = value as GatherAttribute[]; }
+      set { _gatherAttributes = CheckInput(value as GatherAttribute[]); }
     }
 
     /// <summary>
@@ -231,5 +335,30 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Refuses attributes that the chosen input leaves without effect, and otherwise returns the
+    /// array as given. Without a GatherInput only keypresses are accepted.
+    /// </summary>
+    private static GatherAttribute[] CheckInput(GatherAttribute[] Attributes) {
+      if (Attributes == null) {
+        return null;
+      }
+      if (Attributes.OfType<GatherInput>().Count() > 1) {
+        throw new TwilioException("Gather supports only one input attribute");
+      }
+
+      var input = Attributes.OfType<GatherInput>().FirstOrDefault();
+      var keypresses = (input == null) || input.AcceptsKeypresses;
+      var speech = (input != null) && input.AcceptsSpeech;
+
+      if (!keypresses && Attributes.OfType<GatherKeypressAttribute>().Any()) {
+        throw new TwilioException("Gather FinishOnKey and NumDigits need an input that accepts keypresses");
+      }
+      if (!speech && Attributes.OfType<GatherSpeechAttribute>().Any()) {
+        throw new TwilioException("Gather SpeechTimeout and Language need an input that accepts speech");
+      }
+      return Attributes;
+    }
   }
 }
